The combined monthly chart of earnings and expenditures, as bars or as lines, comes out empty and untitled when the month has entries on only one side. A month with expenses but no income yet looks as if nothing was booked. The chart should appear, with its month title, whenever at least one side has entries, and stay empty only when both have none.

Both combined builders, createMultiBarChart and createMultiLineChart, ask the same question twice: are listEin and listAus both non-empty. The first answer decides whether eintrag gets a value, and eintrag alone decides whether prepareDescription runs with a title. The second decides whether the two series are added at all. With one side empty, both answers are no, and the comment in the bar version says outright that neither series is drawn and a plain empty Diagram comes back. The points for the side that has data are still computed into paintList1 or paintList2, then never used.

Take an empty listEin and a listAus holding one amount of 40 on day 12. Today eintrag stays null, no title is prepared, the second condition is false, and the 40 never reaches the chart. With the new lines eintrag is that outgoing entry, the title carries its month, and both addPoints calls run, so the red series shows the 40. If both lists have entries, eintrag is still listEin[0], so the title and series are what they are today. If both are empty, eintrag is null and the empty result stays.

Simply turning the && into || would not be enough. The title assignment reads listEin[0], which would throw an index exception in exactly the case I want to support, namely expenses without income. The month has to come from whichever side has an entry, with earnings still first. Since both builders need that same choice, I put it in one small private method, getFirstEntry, and let a non-null eintrag answer the drawing question too. Title and series then cannot disagree: the description object is always prepared before anything is drawn.

I considered adding only the series that has entries, but I keep both calls. cratePointListMonth is already called for both lists whatever their counts, and for an empty list it probably yields a zero for every day of the month. A flat zero series says truthfully that nothing was booked on that side, and the chart keeps the same two-series layout as any other month. The single-list charts are a separate matter and need nothing here.

One case deserves a look on screen: negative set to true with no earnings. The outgoing amounts are then presumably plotted below zero with nothing above them, a combination these builders do not draw today, so how BarDiagram and LineDiagram scale their axis there still has to be checked. A test should pin down four combinations for each chart form: both lists filled, only listEin filled, only listAus filled, and both empty. The first three should give a titled chart, with the month taken from the first earning where there is one, and the last should still give the empty one. The two comments in the bar version describe the old rule, so they have to change with it.

@@ -268,16 +268,27 @@
 		return objDiag.getGraphicsAsBMP();
 	}
 
+	/// <summary>
+	/// Returns the first incoming entry, or the first outgoing one when there are no earnings.
+	/// The result is null only when both lists are empty.
+	/// </summary>
+	private Eintrag getFirstEntry(ArrayList listEin, ArrayList listAus)
+	{
+		if (listEin.Count != 0)
+			return (Eintrag) listEin[0];
+		if (listAus.Count != 0)
+			return (Eintrag) listAus[0];
+		return null;
+	}
+
 	private Bitmap createMultiBarChart(ArrayList listEin, ArrayList listAus, bool negative, bool grid)
 	{
-		Eintrag eintrag = null;
+		// The title needs an entry from either list; its month comes from the first incoming
+		// entry if there is one, otherwise from the first outgoing entry.
+		Eintrag eintrag = getFirstEntry(listEin,listAus);
 		string dash = "";
 		setDiagramBackgroundColor();
 
-		// A title is set only when both lists have entries, and its month comes from the first
-		// incoming entry.
-		if (listEin.Count != 0 && listAus.Count != 0)
-			eintrag = (Eintrag) listEin[0];
 		dash = DORROLIX.Languages.Dictionary.getWord("earningsandexpenditures")+" - ";
 
 		paintList1 = cratePointListMonth(listEin, paintList1, false);
@@ -286,8 +297,9 @@
 			prepareDescription("", "", dash+MonthOperations.getLocalizedMonthString(MonthOperations.getMonthNumber(eintrag.monat)-1));
 
 		objDiag = new BarDiagram(pnlDraw);
-		// If either list is empty, neither series is drawn and a plain empty Diagram is returned.
-		if (listEin.Count != 0 && listAus.Count != 0)
+		// One filled list is enough to draw the chart; a plain empty Diagram is returned only
+		// when both lists are empty.
+		if (eintrag != null)
 		{
 			objDiag.addPoints(paintList1,Color.Green,"");
 			objDiag.addPoints(paintList2,Color.Red,"");
@@ -354,12 +366,10 @@
 
 	private Bitmap createMultiLineChart(ArrayList listEin, ArrayList listAus, bool negative, bool grid)
 	{
-		Eintrag eintrag = null;
+		Eintrag eintrag = getFirstEntry(listEin,listAus);
 		string dash = "";
 		setDiagramBackgroundColor();
 
-		if (listEin.Count != 0 && listAus.Count != 0)
-			eintrag = (Eintrag) listEin[0];
 		dash = DORROLIX.Languages.Dictionary.getWord("earningsandexpenditures")+" - ";
 
 		paintList1 = cratePointListMonth(listEin, paintList1, false);
@@ -367,7 +377,8 @@
 		if (eintrag != null)
 			prepareDescription("", "", dash+MonthOperations.getLocalizedMonthString(MonthOperations.getMonthNumber(eintrag.monat)-1));
 		objDiag = new LineDiagram(pnlDraw);
-		if (listEin.Count != 0 && listAus.Count != 0)
+		// As in the bar chart, only two empty lists leave the diagram empty.
+		if (eintrag != null)
 		{
 			objDiag.addPoints(paintList1,Color.Green,"");
 			objDiag.addPoints(paintList2,Color.Red,"");
